A sensor reading exposes its six cell alarms only as separate properties, so anything that wants to know whether the cells are in trouble must read all six and compare each with NoAlarm. A cell alarm that comes and goes between two looks also leaves no trace. The reading should itself say whether any cell alarm is active, how many there are and which ones. It should also remember the alarms that have occurred until someone acknowledges them. This must hold for decoded alarm words and for direct writes, with change notification like the existing properties. Existing alarm values stay as they are.

The six cell alarms are AlmCellOV, AlmCellUV, AlmCellOT, AlmCellUT, AlmCellLbk and AlmCellTbk. Each has its own backing field, and each setter hands the name, the field and the value to Set and drops the result. Nothing ties the six together, so "are the cells all right?" becomes six comparisons with NoAlarm in every consumer, plus six property names to watch if the consumer wants to react to changes.

The second gap is about time. A setter overwrites the previous level, and the AlarmBits decoder does the same for all its targets whenever Set accepts a new word. If one word raises a cell alarm and the next clears it, a consumer that looks only after the second word finds NoAlarm and has no hint that anything happened. For battery data this loss matters, because a brief cell alarm is often the first sign of a problem.

I want four readable values: a set of the active cell alarms, their count, a plain yes or no, and a set that only grows until it is acknowledged. For the sets I choose a flags enum nested in PMU with one member per cell alarm, named after the suffix of the matching property. A comma-separated string would be easier to show but awkward to test against. The enum can be combined and masked, and its default text already lists the members. Nesting it avoids a clash with any type of the same name in the namespace.

The simplest alternative is four getters that compute from the six fields on demand. That answers a poll correctly, but a bound display would never hear that the answer changed, and a getter cannot remember an alarm that has already gone. So I store the four values in backing fields and write them through Set, as the existing properties do. Set already takes int, ulong and enum fields here, so it is almost certainly generic and should take a bool and another enum as well. Whatever notification it gives the alarm properties should then apply to the summary too.

The values have to follow every route by which a cell alarm changes. Doing the work only at the end of the decoder would miss direct writes, and five of the six setters are public. Each of the six setters therefore looks at the result of Set and refreshes the summary when it is true, which is the pattern AlarmBits already uses. A write that Set turns down leaves the stored level alone, so there is nothing to recompute.

The decoder needs one more thing. It assigns the cell alarms one after another through those same setters, so a naive refresh would publish half-decoded states. Going from a word with only AlmCellOV active to one with only AlmCellUT active, the summary would pass through an empty state and report that all is well for a moment. I hold the refresh back with a private flag while the decoder runs and do it once at the end.

I wrap the whole decode and not just the six cell assignments at its start. That way, when a listener hears that the summary has changed, all nineteen alarm properties already belong to the same word. The flag is cleared in a finally block and the refresh happens there too. If a notification handler throws halfway through, the flag does not stay set for good, and the summary matches the levels that were actually stored. The assignments, their positions and their order stay exactly the same.

Active means any level other than NoAlarm. The decoder casts raw numbers to BMSAlarmLevelType without checking that they are defined members, so an unexpected number can end up in a cell alarm. Counting it as active is the cautious reading, and it avoids relying on how the levels are ordered or numbered.

Take a fresh object and write FirstAlarm and then NoAlarm to AlmCellUT. Today the property shows FirstAlarm, then NoAlarm, and that is all that remains. With the new code the first write gives an active set of UT, a count of 1, a yes, and UT in the remembered set. The second write gives an empty set, 0 and a no, while the remembered set still holds UT. Acknowledging at that point empties it.

For a decoded word, take 0x100 on a little-endian host. Byte 0 is zero and byte 1 is 1, so positions 7 and 6 of byte 1 are presumably read as 0, and the inverted mapping sets AlmCellLbk and AlmCellTbk to FirstAlarm. That happens today and does not change. If zero is the numeric value of NoAlarm, as it probably is, the other four are quiet and the new summary shows Lbk and Tbk with a count of 2, published once. The summary follows the decoded levels faithfully and does not second-guess the mapping.

Acknowledging must not hide a fault that is still there. It therefore sets the remembered set to whatever is active now instead of to nothing. If OV is still active and UT has gone, OV stays and UT is dropped. For the same reason the refresh stores the active set before it extends the remembered one: a listener that acknowledges as soon as it is notified then works from the new active set and cannot lose the alarm that has just arrived.

The four values are written one after another, so a listener that reacts to the first and reads the others at once can still see old ones. A listener that watches an individual alarm property during a decode also sees the previous summary until the decode ends. I accept both, since the individual properties have always arrived in sequence in the same way. Consumers should watch the summary property they actually use.

The constructor writes fields directly and starts every cell alarm at NoAlarm. The defaults of the new fields are an empty set, 0 and false, which is just what six quiet alarms produce, so only a comment is needed there. The comments that call AlarmBits the only setter doing extra work, or the only one using Set's result, stop being true and have to change. The new properties have no setters, which should keep code that fills the model by reflection away from them. Whether PMU is serialised somewhere that would now also write these values still has to be checked.

Tests should pin a direct raise and clear on each of the six properties, including the remembered set and the effect of acknowledging with and without an active alarm. AlmCellOV has a protected setter, so its case needs a derived class or a decoded word. A further test should write two words that move from one cell alarm to another and assert that HasCellAlarm is never announced as false in between. The last one should change a non-cell alarm such as AlmBattOv directly and see the summary stay put.

@@ -1,10 +1,12 @@
 /*
  * Holds one sensor reading as properties: voltages, current, temperatures, counters, state enums
  * and a group of alarm levels. Every setter passes the property name, the backing field by
- * reference and the new value to the base class's Set method. The AlarmBits setter is the only one
- * that does more than store its own value. When Set reports true for a new 64-bit word, that
- * setter splits the word into bytes and decodes fields from bytes 0 to 4 into nineteen separate
- * alarm properties. The constructor seeds AlarmLevel and every alarm field to NoAlarm through the
+ * reference and the new value to the base class's Set method. Two kinds of setter do more than
+ * store their own value. When Set reports true for a new 64-bit word, the AlarmBits setter splits
+ * the word into bytes and decodes fields from bytes 0 to 4 into nineteen separate alarm
+ * properties. The six AlmCell setters bring the cell alarm summary up to date, which tells what is
+ * active now and what has been active since the last acknowledgement.
+ * The constructor seeds AlarmLevel and every alarm field to NoAlarm through the
  * backing fields, while numeric readings start at zero.
  */
 using System;
@@ -21,8 +23,8 @@
 namespace PrireRa.Models
 {
     /// <summary>
-    /// Each setter depends on SensorBase's Set(name, ref field, value). Only AlarmBits uses Set's
-    /// bool result; every other setter ignores it.
+    /// Each setter depends on SensorBase's Set(name, ref field, value). AlarmBits and the six
+    /// AlmCell setters use Set's bool result; every other setter ignores it.
     /// </summary>
     public class PMU : SensorBase
     {
@@ -64,47 +66,58 @@
                 // directly since the last decode.
                 if (Set(nameof(AlarmBits), ref _AlarmBits, value))
                 {
-                    // BitConverter.GetBytes on a ulong yields eight bytes in the host's byte
-                    // order. On a little-endian host bytes[0] holds bits 0–7 of AlarmBits and
-                    // bytes[4] holds bits 32–39, so bits 40–63 never influence any alarm property
-                    // here.
-                    var bytes = BitConverter.GetBytes(_AlarmBits);
-                    // Byte 0 is read four times with the flag true, at positions 6, 4, 2 and 0.
-                    // Each int result is narrowed to byte and then cast straight to
-                    // BMSAlarmLevelType. For example, a read returning 2 becomes (byte)2, then
-                    // enum value 2, with no check that 2 is a defined member.
-                    AlmCellOV = (BMSAlarmLevelType)(byte)bytes[0].GetBitsAsInt(6, true);
-                    AlmCellUV = (BMSAlarmLevelType)(byte)bytes[0].GetBitsAsInt(4, true);
-                    AlmCellOT = (BMSAlarmLevelType)(byte)bytes[0].GetBitsAsInt(2, true);
-                    AlmCellUT = (BMSAlarmLevelType)(byte)bytes[0].GetBitsAsInt(0, true);
-                    // These two reads use the flag false and invert the sense. A result equal to 1
-                    // maps to NoAlarm, and any other result maps to FirstAlarm. So if position 7
-                    // of byte 1 reads 0, AlmCellLbk becomes FirstAlarm.
-                    AlmCellLbk = bytes[1].GetBitsAsInt(7, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm;
-                    AlmCellTbk = bytes[1].GetBitsAsInt(6, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm; ;
-                    // Byte 1 positions 4 and 0 are read with the flag true and cast to the enum,
-                    // like byte 0. Positions 7 and 6 of the same byte were taken just above with
-                    // the inverted one-or-not mapping.
-                    AlmBattDv = (BMSAlarmLevelType)(byte)bytes[1].GetBitsAsInt(4, true);
-                    AlmBattOv = (BMSAlarmLevelType)(byte)bytes[1].GetBitsAsInt(0, true);
-                    // Byte 2 is read at positions 6, 2 and 0, all with the flag true and all cast
-                    // directly to the enum.
-                    AlmBattUv = (BMSAlarmLevelType)(byte)bytes[2].GetBitsAsInt(6, true);
-                    AlmBattUc = (BMSAlarmLevelType)(byte)bytes[2].GetBitsAsInt(2, true);
-                    AlmChrgOcs = (BMSAlarmLevelType)(byte)bytes[2].GetBitsAsInt(0, true);
-                    // Byte 3 is read at positions 6, 4 and 2 with the flag true; position 0 of
-                    // this byte feeds no property.
-                    AlmDschOcs = (BMSAlarmLevelType)(byte)bytes[3].GetBitsAsInt(6, true);
-                    AlmChrgOct = (BMSAlarmLevelType)(byte)bytes[3].GetBitsAsInt(4, true);
-                    AlmDschOct = (BMSAlarmLevelType)(byte)bytes[3].GetBitsAsInt(2, true);
-                    // Byte 4 mixes both styles. Position 4 is read with the flag true and cast to
-                    // the enum. Positions 3, 2, 1 and 0 below use the flag false with the inverted
-                    // mapping, where 1 means NoAlarm and anything else means FirstAlarm.
-                    AlmBsuOffline= (BMSAlarmLevelType)(byte)bytes[4].GetBitsAsInt(4, true);
-                    AlmBsuFault = bytes[4].GetBitsAsInt(3, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm; ;
-                    AlmPrechrgFail = bytes[4].GetBitsAsInt(2, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm; ;
-                    AlmMosDischg = bytes[4].GetBitsAsInt(1, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm; ;
-                    AlmBmuFail = bytes[4].GetBitsAsInt(0, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm; ;
+                    // The cell alarm summary is held back until the whole word is decoded, so it
+                    // never shows a mix of the previous word and this one.
+                    _DecodingAlarms = true;
+                    try
+                    {
+                        // BitConverter.GetBytes on a ulong yields eight bytes in the host's byte
+                        // order. On a little-endian host bytes[0] holds bits 0–7 of AlarmBits and
+                        // bytes[4] holds bits 32–39, so bits 40–63 never influence any alarm
+                        // property here.
+                        var bytes = BitConverter.GetBytes(_AlarmBits);
+                        // Byte 0 is read four times with the flag true, at positions 6, 4, 2 and 0.
+                        // Each int result is narrowed to byte and then cast straight to
+                        // BMSAlarmLevelType. For example, a read returning 2 becomes (byte)2, then
+                        // enum value 2, with no check that 2 is a defined member.
+                        AlmCellOV = (BMSAlarmLevelType)(byte)bytes[0].GetBitsAsInt(6, true);
+                        AlmCellUV = (BMSAlarmLevelType)(byte)bytes[0].GetBitsAsInt(4, true);
+                        AlmCellOT = (BMSAlarmLevelType)(byte)bytes[0].GetBitsAsInt(2, true);
+                        AlmCellUT = (BMSAlarmLevelType)(byte)bytes[0].GetBitsAsInt(0, true);
+                        // These two reads use the flag false and invert the sense. A result equal to 1
+                        // maps to NoAlarm, and any other result maps to FirstAlarm. So if position 7
+                        // of byte 1 reads 0, AlmCellLbk becomes FirstAlarm.
+                        AlmCellLbk = bytes[1].GetBitsAsInt(7, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm;
+                        AlmCellTbk = bytes[1].GetBitsAsInt(6, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm;
+                        // Byte 1 positions 4 and 0 are read with the flag true and cast to the enum,
+                        // like byte 0. Positions 7 and 6 of the same byte were taken just above with
+                        // the inverted one-or-not mapping.
+                        AlmBattDv = (BMSAlarmLevelType)(byte)bytes[1].GetBitsAsInt(4, true);
+                        AlmBattOv = (BMSAlarmLevelType)(byte)bytes[1].GetBitsAsInt(0, true);
+                        // Byte 2 is read at positions 6, 2 and 0, all with the flag true and all cast
+                        // directly to the enum.
+                        AlmBattUv = (BMSAlarmLevelType)(byte)bytes[2].GetBitsAsInt(6, true);
+                        AlmBattUc = (BMSAlarmLevelType)(byte)bytes[2].GetBitsAsInt(2, true);
+                        AlmChrgOcs = (BMSAlarmLevelType)(byte)bytes[2].GetBitsAsInt(0, true);
+                        // Byte 3 is read at positions 6, 4 and 2 with the flag true; position 0 of
+                        // this byte feeds no property.
+                        AlmDschOcs = (BMSAlarmLevelType)(byte)bytes[3].GetBitsAsInt(6, true);
+                        AlmChrgOct = (BMSAlarmLevelType)(byte)bytes[3].GetBitsAsInt(4, true);
+                        AlmDschOct = (BMSAlarmLevelType)(byte)bytes[3].GetBitsAsInt(2, true);
+                        // Byte 4 mixes both styles. Position 4 is read with the flag true and cast to
+                        // the enum. Positions 3, 2, 1 and 0 below use the flag false with the inverted
+                        // mapping, where 1 means NoAlarm and anything else means FirstAlarm.
+                        AlmBsuOffline = (BMSAlarmLevelType)(byte)bytes[4].GetBitsAsInt(4, true);
+                        AlmBsuFault = bytes[4].GetBitsAsInt(3, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm;
+                        AlmPrechrgFail = bytes[4].GetBitsAsInt(2, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm;
+                        AlmMosDischg = bytes[4].GetBitsAsInt(1, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm;
+                        AlmBmuFail = bytes[4].GetBitsAsInt(0, false) == 1 ? BMSAlarmLevelType.NoAlarm : BMSAlarmLevelType.FirstAlarm;
+                    }
+                    finally
+                    {
+                        _DecodingAlarms = false;
+                        RefreshCellAlarms();
+                    }
                 }
             }
         }
@@ -337,7 +350,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Set(nameof(AlmCellTbk), ref _AlmCellTbk, value);
+                if (Set(nameof(AlmCellTbk), ref _AlmCellTbk, value))
+                {
+                    RefreshCellAlarms();
+                }
             }
         }
 
@@ -352,7 +368,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Set(nameof(AlmCellUT), ref _AlmCellUT, value);
+                if (Set(nameof(AlmCellUT), ref _AlmCellUT, value))
+                {
+                    RefreshCellAlarms();
+                }
             }
         }
 
@@ -371,7 +390,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Set(nameof(AlmCellLbk), ref _AlmCellLbk, value);
+                if (Set(nameof(AlmCellLbk), ref _AlmCellLbk, value))
+                {
+                    RefreshCellAlarms();
+                }
             }
         }
 
@@ -386,7 +408,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Set(nameof(AlmCellOT), ref _AlmCellOT, value);
+                if (Set(nameof(AlmCellOT), ref _AlmCellOT, value))
+                {
+                    RefreshCellAlarms();
+                }
             }
         }
 
@@ -404,7 +429,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set
             {
-                Set(nameof(AlmCellOV), ref _AlmCellOV, value);
+                if (Set(nameof(AlmCellOV), ref _AlmCellOV, value))
+                {
+                    RefreshCellAlarms();
+                }
             }
         }
 
@@ -419,9 +447,130 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Set(nameof(AlmCellUV), ref _AlmCellUV, value);
-            }
-        }
+                if (Set(nameof(AlmCellUV), ref _AlmCellUV, value))
+                {
+                    RefreshCellAlarms();
+                }
+            }
+        }
+
+        #region Cell alarm summary
+
+        /// <summary>
+        /// One flag per AlmCell property, named after the part that follows AlmCell.
+        /// </summary>
+        [Flags]
+        public enum CellAlarmFlags
+        {
+            None = 0,
+            OV = 1,
+            UV = 2,
+            OT = 4,
+            UT = 8,
+            Lbk = 16,
+            Tbk = 32
+        }
+
+        // True while the AlarmBits setter writes the decoded alarms; RefreshCellAlarms waits for it.
+        private bool _DecodingAlarms;
+
+        /// <summary>
+        /// The cell alarms that are at any level other than NoAlarm right now.
+        /// </summary>
+        private CellAlarmFlags _ActiveCellAlarms;
+        public CellAlarmFlags ActiveCellAlarms
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _ActiveCellAlarms;
+            }
+        }
+
+        /// <summary>
+        /// Number of flags set in ActiveCellAlarms, from 0 to 6.
+        /// </summary>
+        private int _CellAlarmCount;
+        public int CellAlarmCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _CellAlarmCount;
+            }
+        }
+
+        private bool _HasCellAlarm;
+        public bool HasCellAlarm
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _HasCellAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Every cell alarm that has been active since the last AcknowledgeCellAlarms call, even
+        /// if it has cleared in the meantime.
+        /// </summary>
+        private CellAlarmFlags _LatchedCellAlarms;
+        public CellAlarmFlags LatchedCellAlarms
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _LatchedCellAlarms;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latched cell alarms that have cleared. Alarms that are still active stay
+        /// latched, so acknowledging never hides a present fault.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcknowledgeCellAlarms()
+        {
+            Set(nameof(LatchedCellAlarms), ref _LatchedCellAlarms, _ActiveCellAlarms);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshCellAlarms()
+        {
+            if (_DecodingAlarms)
+            {
+                return;
+            }
+
+            var active = FlagIfActive(_AlmCellOV, CellAlarmFlags.OV)
+                | FlagIfActive(_AlmCellUV, CellAlarmFlags.UV)
+                | FlagIfActive(_AlmCellOT, CellAlarmFlags.OT)
+                | FlagIfActive(_AlmCellUT, CellAlarmFlags.UT)
+                | FlagIfActive(_AlmCellLbk, CellAlarmFlags.Lbk)
+                | FlagIfActive(_AlmCellTbk, CellAlarmFlags.Tbk);
+
+            // Each pass clears the lowest set bit, so the loop runs once per active alarm.
+            var count = 0;
+            for (var rest = (int)active; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+
+            // The active set is stored before the latch, so a listener that acknowledges at once
+            // cannot drop an alarm that has just been raised.
+            Set(nameof(ActiveCellAlarms), ref _ActiveCellAlarms, active);
+            Set(nameof(CellAlarmCount), ref _CellAlarmCount, count);
+            Set(nameof(HasCellAlarm), ref _HasCellAlarm, count > 0);
+            Set(nameof(LatchedCellAlarms), ref _LatchedCellAlarms, _LatchedCellAlarms | active);
+        }
+
+        // Levels that are not defined members of the enum count as active too.
+        private static CellAlarmFlags FlagIfActive(BMSAlarmLevelType level, CellAlarmFlags flag)
+        {
+            return level != BMSAlarmLevelType.NoAlarm ? flag : CellAlarmFlags.None;
+        }
+
+        #endregion
 
         private float _Voltage;
         public float Voltage
@@ -749,6 +898,8 @@
             // AlmCellLbk is seeded last but on the same footing as the others. The order of these
             // assignments has no effect because none reads another.
             _AlmCellLbk = BMSAlarmLevelType.NoAlarm;
+            // The cell alarm summary needs no seeding. Its fields default to None, 0 and false,
+            // which is what six cell alarms at NoAlarm produce.
         }
         #endregion
     }
